The Add button's label on this control is bound to DisplayStr, but assigning a new value to DisplayStr after the control has been built does nothing visible: the button keeps showing the text it had at construction. Any code that wants to relabel the control, for example after the language changes, cannot do so today. The control should tell WPF's data binding when DisplayStr changes, so the label always shows the current value. Assigning the same text again should not cause a needless refresh, and the OnAdded behaviour must stay exactly as it is.

The constructor calls InitializeComponent, loads the label text from LanguageProvider into the displayStr field, and then sets the control's DataContext to itself. The comment there says this lets the XAML bind to DisplayStr on the control itself. The initial text shows up correctly because the field is filled before DataContext is assigned. When the binding first resolves, it reads the getter and gets the localised string.

After that, nothing tells the binding that anything has changed. DisplayStr is a plain CLR property whose setter only writes the field. AddControl derives from UserControl and does not implement INotifyPropertyChanged. DisplayStr is also not a dependency property. The WPF binding engine therefore has no way to learn that a new value was stored. If anyone assigns DisplayStr = "X" once the control is on screen, the getter would return "X", but the label keeps showing the string that was loaded in the constructor. The public setter looks usable but has no visible effect. That is the bug.

There are two obvious ways to fix this. One is to turn DisplayStr into a dependency property. That changes how the value is stored, and it would push me to rework the field-plus-property pair and the constructor assignment. The other is to implement INotifyPropertyChanged on the control and raise PropertyChanged from the setter. The binding source is the control itself, set through DataContext = this. WPF checks that source for INotifyPropertyChanged and subscribes to it automatically. So the second route needs no change to the XAML, the constructor or the getter. It also keeps the public shape of DisplayStr exactly as it is. I take that route. CtrlContext only creates the control through a factory and hands it to its own AddControl method as a UserControl, so adding an interface to the class declaration does not disturb it.

For the event itself I follow the pattern the file already uses for OnAdded. That event has explicit add and remove accessors. They combine or remove the handler into a snapshot and store it with Interlocked.CompareExchange, retrying until no other thread has changed the field in between. Giving PropertyChanged its own backing field, propertyChanged, and the same loop with Delegate.Combine and Delegate.Remove keeps the two events consistent. The default field-like event would also work. A reader who sees OnAdded written one way and PropertyChanged another would reasonably wonder why, though. Interlocked already comes from System.Threading, and Delegate from System. The only new import I need is System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

The setter gets two changes. First, it compares the incoming value with displayStr and returns early when they are equal. Relabelling with the same text then causes no refresh, as the task asks. Second, it stores the value and then calls a small private raise helper with the name "DisplayStr". I write the property name as a literal rather than with nameof. The rest of the file uses no newer language features, and I would rather not assume the project's compiler version. The string must match the property name exactly. If it does not, WPF silently ignores the notification, so that is the first thing to check when reviewing.

The raise helper reads propertyChanged into a local once, checks that local for null and invokes it with this as the sender. Because of the single read, a handler removed on another thread between the null check and the call cannot leave a null to invoke. NotifyAddedEvent reads onAdded twice and does not have that protection. I leave it alone, because changing OnAdded's raising is a separate matter and the task says its behaviour must stay as it is.

Take two cases. The control is built and the binding shows the localised text T. Some code then assigns DisplayStr = "X". Today the field becomes "X", no event fires, and the button still reads T. With the change, the field becomes "X", PropertyChanged fires once with property name "DisplayStr", the binding rereads the getter, and the button reads "X". In the second case, code assigns DisplayStr = "X" again while it already holds "X". Today that is a silent store. With the change, the equality check returns before any store or event, so nothing happens, and that is the intended outcome.

Some edge cases. Assigning null is allowed as before. String equality handles null on either side, so going from null to null raises nothing, and going from text to null raises once. The constructor still writes the field directly rather than through the property. That is correct, because DataContext is not set yet and no one is listening. Notifications raised with no subscribers are harmless, since the helper only invokes a non-null handler. The binding engine subscribes on the UI thread, and the setter would normally be called there too. The lock-free accessors exist only for consistency with OnAdded, not because I expect cross-thread subscription.

Nothing else in the file has to change for behaviour. BtnAdd_Click_1 still opens the same dialog in the same folder with the same filter, and it still raises OnAdded only when the user confirms a file. The file header describes DisplayStr as exposed for binding. I extend that sentence to say that assigning DisplayStr later raises PropertyChanged, so the header matches the new behaviour.

A caller would notice two things. AddControl now implements INotifyPropertyChanged and has a public PropertyChanged event. Assigning a different value to DisplayStr now raises that event and updates the label. Every existing use still compiles and behaves as before.

A test should pin down three things. Subscribing to PropertyChanged and assigning a new string to DisplayStr produces exactly one notification whose PropertyName is "DisplayStr", with the control as sender. Assigning the same string a second time produces none. Unsubscribing the handler through the remove accessor stops further notifications. If the test can host the control in a window, it should also check that the bound label text matches the new DisplayStr value after assignment.

@@ -1,10 +1,12 @@
 /*
  * A user control whose button lets the user pick an executable or shortcut and reports the chosen
  * path through the OnAdded event. Its label text comes from the language resources and is exposed
- * as DisplayStr for binding.
+ * as DisplayStr for binding; assigning DisplayStr later raises PropertyChanged so the bound label
+ * follows the new text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Interaction logic for AddControl.xaml
     /// </summary>
-    public partial class AddControl : UserControl
+    public partial class AddControl : UserControl, INotifyPropertyChanged
     {
         public delegate void dlg_OnAdded(string filepath);
         private dlg_OnAdded onAdded;
@@ -58,6 +60,44 @@
             }
         }
 
+        private PropertyChangedEventHandler propertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // Same lock-free retry loop as OnAdded, so both events are handled alike.
+            add
+            {
+                PropertyChangedEventHandler oldHandler;
+                PropertyChangedEventHandler newHandler;
+                PropertyChangedEventHandler tmpHandler;
+
+                oldHandler = this.propertyChanged;
+
+                do
+                {
+                    tmpHandler = oldHandler;
+                    newHandler = (PropertyChangedEventHandler)Delegate.Combine(tmpHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, tmpHandler);
+
+                } while (oldHandler != tmpHandler);
+            }
+
+            remove
+            {
+                PropertyChangedEventHandler oldHandler;
+                PropertyChangedEventHandler newHandler;
+                PropertyChangedEventHandler tmpHandler;
+
+                oldHandler = this.propertyChanged;
+                do
+                {
+                    tmpHandler = oldHandler;
+                    newHandler = (PropertyChangedEventHandler)Delegate.Remove(tmpHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, tmpHandler);
+
+                } while (oldHandler != tmpHandler);
+            }
+        }
+
         public AddControl()
         {
             InitializeComponent();
@@ -74,7 +114,13 @@
             }
             set
             {
+                // Skips the refresh when the text does not actually change.
+                if (displayStr == value)
+                {
+                    return;
+                }
                 displayStr = value;
+                NotifyPropertyChanged("DisplayStr");
             }
         }
         string displayStr = "Add new utility";
@@ -104,5 +150,15 @@
                onAdded(filepath);
            }
        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Reads the field once so a handler removed on another thread cannot leave a null to call.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
